The world tests check that each feature takes effect, but they barely check what happens once it is switched off again. Nothing confirms that turning off the spawn rate boost gives the game back its own rates, or that the boost keeps its multiplier for next time. Nothing confirms that freezing again after a release takes the current clock. Nothing confirms that the NPC spawner spawns locally again after leaving client mode, or that a right-click on the map does nothing with map teleport off. These cases should be covered, because a feature that leaks past its switch affects every game.

The world tests share one pattern. A test switches a feature on through `Settings` or `WorldFeatures`, lets a few frames pass, and reads the game state to see that the feature acted. Most of them also reset the feature in a `finally` block. That reset is housekeeping, though, and not an assertion. So for several features the suite proves that "on" works and never proves that "off" hands control back. The file's name for the freeze test already promises "LeavingReleasesIt", so checking the off side is part of what these tests claim to do. It is not a new direction.

Take the spawn rate boost first. The test reads the base `NPC.spawnRate` and `NPC.maxSpawns` with the boost off and the time frozen in the day. Then it checks the values at a multiplier of 2 and of 0.5. For the base of 600 and 5 named in the comments, that gives 300 and 10, then 1200 and 3. After that it goes straight to the zero multiplier, so the boost stays on for the rest of the test. Nothing ever asks whether setting `Settings.SpawnRateBoost` back to false returns the rates to 600 and 5. A boost that wrote its scaled values into something the game keeps, instead of adjusting them each frame, would pass every current check and still leave the world spawning at the wrong rate.

I want to check this inside the existing test rather than in a new one. Everything needed is already there. The clock is frozen, the player is grounded at the same column, and `rate` and `max` hold the base values. Right after the 0.5 assertion I switch the boost off, let two frames pass, and expect exactly `(rate, max)`. Then I switch it on again and expect `(rate * 2, ceil(max * 0.5))` once more. That second check pins down that turning the boost off does not discard the chosen multiplier. It also leaves the boost on, so the zero-multiplier part that follows runs under the same conditions as today and its lines do not need to change.

The freeze test ends by switching the freeze off and checking that the clock passes 9000 within three frames. That shows the held value stops being enforced. It does not cover two neighbouring ways the release could leak. The first is a `SetTime` made after the release. While frozen, the test shows that `SetTime(4000, false)` replaces the held value and that it then stays exactly at 4000. After the release, the same call should only move the clock. I add that call, let five frames pass, and expect night with `Main.time` above 4000. If the feature still kept a held value while off, the time would sit at 4000 and the check fails.

The second leak is freezing again. The menu path already shows that leaving the world drops the captured time. Nothing shows that toggling the setting off and on does the same. I switch `Settings.FreezeTime` back on, wait the same two frames the test uses elsewhere, and read the held time. Five frames later I expect that value unchanged and still night. I also expect it to lie between the last running reading and a few ticks past it. The earlier part of the test allows 9000 to 9002 after two frames, so a small margin fits here. I use five ticks, because the reading and the switch are separate `game.Run` calls and a frame may pass between them. A stale capture would show up as 4000, below the running reading, or around 9000, well above it.

The NPC spawner test switches `Main.netMode` to `NetmodeID.MultiplayerClient`. It then checks that the window's first slot becomes the Eye of Cthulhu, that a shift-click sends exactly one message of type 61, and that a direct `NpcSpawner.Spawn` of a Blue Slime sends nothing. The `finally` sets `netMode` back to 0, but nothing checks the window after that. The list filter and the spawn path both depend on the net mode. If the window cached the client list, or the spawner stayed in request mode, single player would be left with a short list and no local spawns.

So I switch back to `NetmodeID.SinglePlayer` inside the test, wait two frames as the client switch does, and click the first slot without shift. I expect exactly one active NPC, a Blue Slime, within 40 px of the spot ahead of the player. The `ahead` value computed at the start still holds, because both `Ground()` calls use the default column and face right. I also expect the count of sent messages to stay at `sent + 1`, so the click spawned locally and requested nothing. The client part already asserted that no NPC is active, and natural spawning is held at zero by the multiplier. So `Single(n => n.active)` is a fair expectation, and it mirrors the first click of the test.

The map teleport test covers only the case where the option is on. It opens the map, right-clicks, and waits for the map to close and the player to move. The `RightClickTeleport` helper depends on the map closing, so it cannot serve the off case: with teleport off the map may simply stay open, and `When` would fail after ten seconds. The off case needs its own presses and a plain position check. I put it in a separate test rather than at the end of the existing one, because that one's name describes a successful teleport. This way a failure names the right behaviour.

The new test saves the menu state as the existing one does and grounds the player. It sets `Settings.MapTeleport` to false and opens the fullscreen map directly at `new Vector2(2, 2)`. That is the corner position the existing test uses, where a teleport would land 42 tiles inside the world, at 672 px on each axis. The player stands at column 120, so x is 1920 px, far from that spot, and any accidental teleport is easy to see. The test records the player's feet, moves the mouse to the middle of the window, holds the right button for five frames, releases it, and waits two more frames. The feet must then still be within 4 px of where they were.

The tolerance matches the one the teleport test uses. It allows for the tiny settling a grounded player can show, while a jump to the corner would be hundreds of pixels away. The `finally` closes the map, restores the menu and grounds the player again. It also leaves `MapTeleport` off, which is how the test started it.

There are a couple of edge cases to weigh. In the spawn test, `Ground()` clears NPCs and the clock is frozen, so the base rates cannot drift between the first reading and the check after switching off. That is what makes an exact equality safe rather than a range. In the spawner test, the click relies on the window's layout staying at `(660, 140)`, which the test sets at the start and does not move. The click at `140 + 196` is the same slot the test already uses three times.

I considered checking instead that stopped rain, sandstorm or slime rain stay off over many frames. The game can start those on its own at random, so such a check could fail without any fault in the feature. I left them as they are. The existing sandstorm and slime rain checks already require the stop to act at once.

The file's header describes what each test does. I extend it with one sentence saying that, where a feature can be switched off, the test also checks that doing so hands control back to the game. That keeps the description true now that several tests do this.

None of this loosens an existing assertion. Every current check stays in place and in the same order. The spawn test's later zero-multiplier part runs with the boost on, just as before, and every `finally` block keeps its reset.

@@ -2,6 +2,8 @@
  * World features: freeze time, weather, invasions and the meteor, the spawn rate boost, the NPC
  * spawner window (single player and multiplayer client), map reveal and map teleport, and
  * waypoints. Each test drives the feature through the loaded plug-in and reads the game state.
+ * Where a feature can be switched off, the test also checks that doing so hands control back to
+ * the game: the game's own values return and a later use starts from the current state.
  */
 using Microsoft.Xna.Framework;
 using Terraria;
@@ -104,6 +106,23 @@
             game.Frames(3);
             // Once unfrozen, the clock runs again and passes 9000 within three frames.
             Assert.True(game.Run(() => Main.time) > 9000);
+
+            // Released, a set time is only a starting point: the clock runs on from 4000 at night
+            // instead of being held there as it was while frozen.
+            game.Run(() => WorldFeatures.SetTime(4000, false));
+            game.Frames(5);
+            var (running, day) = game.Run(() => (Main.time, Main.dayTime));
+            Assert.False(day);
+            Assert.True(running > 4000);
+
+            // Freezing again takes the clock as it stands now, not a value kept from before the
+            // release: the held time is at or a few ticks past the last reading, and it stays.
+            game.Run(() => Settings.FreezeTime = true);
+            game.Frames(2);
+            double refrozen = game.Run(() => Main.time);
+            game.Frames(5);
+            Assert.InRange(refrozen, running, running + 5);
+            Assert.Equal((refrozen, false), game.Run(() => (Main.time, Main.dayTime)));
         }
         finally
         {
@@ -188,6 +207,17 @@
             // At 0.5 the rate doubles and the cap is rounded up: a cap of 5 becomes ceil(2.5) = 3.
             Assert.Equal((rate * 2, (int)Math.Ceiling(max * 0.5)), game.Run(() => (NPC.spawnRate, NPC.maxSpawns)));
 
+            // Switching the boost off hands the rates back to the game: exactly the base values
+            // read before it was first on, 600 and 5 for the base above.
+            game.Run(() => Settings.SpawnRateBoost = false);
+            game.Frames(2);
+            Assert.Equal((rate, max), game.Run(() => (NPC.spawnRate, NPC.maxSpawns)));
+
+            // The multiplier is kept while off, so switching back on applies 0.5 again at once.
+            game.Run(() => Settings.SpawnRateBoost = true);
+            game.Frames(2);
+            Assert.Equal((rate * 2, (int)Math.Ceiling(max * 0.5)), game.Run(() => (NPC.spawnRate, NPC.maxSpawns)));
+
             // Zero: no spawn however often the game would try.
             Ground();
             // A default rate of 1 makes the game try to spawn on every frame, while the zero
@@ -241,6 +271,16 @@
             Assert.Equal(0, game.Run(() => Main.npc.Count(n => n.active)));
             // Only allowed types are requested.
             game.Run(() => NpcSpawner.Spawn(NPCID.BlueSlime, 1));
+            Assert.Equal(sent + 1, game.Run(() => NetMessage.Sent.Count));
+
+            // Back in single player the window lists every type again, so the first slot is the
+            // Blue Slime once more. A click spawns it ahead of the player and sends no request.
+            game.Run(() => Main.netMode = NetmodeID.SinglePlayer);
+            game.Frames(2);
+            game.Press(660 + 44, 140 + 196);
+            NPC local = game.Run(() => Main.npc.Single(n => n.active));
+            Assert.Equal(NPCID.BlueSlime, local.type);
+            Assert.InRange(Vector2.Distance(game.Run(() => local.Bottom), ahead), 0, 40);
             Assert.Equal(sent + 1, game.Run(() => NetMessage.Sent.Count));
         }
         finally
@@ -326,6 +366,36 @@
     }
 
     [Fact]
+    public void MapTeleportOffLeavesARightClickOnTheMapAlone()
+    {
+        // The menu's open state is kept so the finally block can restore it.
+        bool menu = game.Run(() => WindowManager.Menu.Open);
+        try
+        {
+            Ground();
+            // The map opens at the corner, where a teleport would land 42 tiles inside the world,
+            // far from the player standing at column 120.
+            game.Run(() => { WindowManager.HideAll(); Settings.MapTeleport = false; Main.mapFullscreen = true; Main.mapFullscreenPos = new Vector2(2, 2); });
+            game.Frames(2);
+            Vector2 standing = game.Run(() => Main.LocalPlayer.Bottom);
+            game.Xdotool("mousemove --window {0} 640 400");
+            game.Frames(2);
+            // The button is held for several frames, so updates see it down as they would for a
+            // teleport. The map need not close, so the frames are counted rather than waited on.
+            game.Xdotool("mousedown 3");
+            game.Frames(5);
+            game.Xdotool("mouseup 3");
+            game.Frames(2);
+            Assert.InRange(Vector2.Distance(game.Run(() => Main.LocalPlayer.Bottom), standing), 0, 4);
+        }
+        finally
+        {
+            game.Run(() => { Main.mapFullscreen = false; WindowManager.Menu.Open = menu; });
+            Ground();
+        }
+    }
+
+    [Fact]
     public void WaypointsAreNumberedAndKeptPerWorld()
     {
         int world = game.Run(() => Main.worldID);
